The login view reacts to a system switch more than once after it has been taken off screen and shown again. Each time it loads, it listens to the model once more, so a single switch restarts the fade-in repeatedly and can ask for several automatic logins. A switch that happens while the view is off screen also never puts the cursor in the first empty credential field. One switch should cause one reaction, however often the view has loaded, and the missed focus should be given when the view returns. The animation and automatic login should keep their present timing.

The cause sits in AccessControlLoginUserControl_OnLoaded. It casts DataContext to INotifyPropertyChanged and adds AccessControlLoginUserControl_PropertyChanged to the event every time it runs. Loaded is not a once-only event in WPF: it is raised again whenever the element goes back into a live tree, for instance when a host swaps views or tabs. Event subscriptions in .NET are not deduplicated, so each pass adds another call of the same handler. The plugin creates the control with its DataContext set and keeps it in a field, so the same instance is probably shown more than once.

Take a view that has loaded three times, with "operator" in the username box and an empty password box. When the model raises PropertyChanged for CurrentAccessControlSystem, the present handler runs three times: it focuses the password box three times and calls Begin on the fade-in storyboard three times. The header comment says that the end of that animation triggers the request for automatic login, so overlapping runs can probably lead to more than one request. With a single subscription the same event gives one focus call and one Begin.

The second weakness is the focus itself. The handler stays attached when the view leaves the screen, so a switch at that moment still calls Focus on the username or password box. An element that is not visible cannot take keyboard focus, so the call has no useful effect. Nothing in the load handler tries again later, and the user comes back to a login form without the cursor in the field that needs filling.

For the first part I keep the model I subscribed to in a field, _observedModel. On each Loaded I detach from it if there is one, take the current DataContext and attach again. Detaching from the remembered object rather than from DataContext matters if the context has been replaced between two loads: the old model is then released, and the new one gets the handler. A plain "already subscribed" flag would stop the duplicates but would keep listening to the old model in that case. The cast and the attach still run on every load, so a missing DataContext fails there just as it does now.

The obvious alternative is to unsubscribe on Unloaded. I decide against it because a switch made off screen would then go unheard. Today such a switch still starts the fade-in, and with it whatever follows when the animation ends. Dropping or postponing that would change when an automatic login is tried, and nothing here calls for it. So the handler keeps calling Begin immediately, whether the view is loaded or not.

Only the focus is postponed. The handler checks IsLoaded: if it is true, the credential field is focused at once as before, otherwise _focusPending is set. The next Loaded clears that flag and does the focusing. I move the choice of field into FocusFirstEmptyCredential so both routes share it. The choice is made from the text present at that moment: if the username is empty off screen but has become "operator" by the time the view returns, the empty password box gets the focus. If both boxes are filled, focus is left alone, as now.

Some edges are worth naming. The first Loaded finds no earlier model and no pending focus, so it only subscribes, exactly as it does today. Several switches while off screen leave one pending focus, but each still starts the fade-in. A return to the screen without any switch moves no focus, which avoids stealing the cursor from wherever the user left it. The header comment describes the subscription and the focus behaviour, so it has to be brought in line.

A test on an STA thread should load the control, unload it and load it again, then raise one change and confirm that the handler acts once. A second case should switch the system while the control is out of the tree and check that the right box has keyboard focus after it returns. A third should swap DataContext between loads and confirm that the earlier model no longer drives the view. Whether the host sets its own focus after Loaded still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Code-behind for the login view. When the model switches systems, it focuses the first empty
  * credential field and plays the fade-in storyboard. When that animation finishes, or when Init is
  * called, it asks the model to try an automatic login. It subscribes to the model's property
- * changes on Loaded, so DataContext must already hold the model by then.
+ * changes on Loaded, so DataContext must already hold the model by then. Loaded can be raised many
+ * times; each time the earlier subscription is replaced, so there is never more than one. If the
+ * system is switched while the view is off screen, the field is focused on the next Loaded.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     {
         Storyboard _fadeOutStoryboard;
         Storyboard _fadeInStoryboard;
+
+        // The model whose property changes are currently subscribed to, null before the first Loaded.
+        INotifyPropertyChanged _observedModel;
+
+        // Set when the system is switched while the view is off screen and cannot take focus.
+        bool _focusPending;
 
         public AccessControlLoginUserControl()
         {
@@ -32,7 +40,21 @@
 
         private void AccessControlLoginUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            ((INotifyPropertyChanged)DataContext).PropertyChanged += AccessControlLoginUserControl_PropertyChanged;
+            // Loaded is raised every time the view returns to the screen, so drop the earlier
+            // subscription before adding a new one.
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= AccessControlLoginUserControl_PropertyChanged;
+            }
+
+            _observedModel = (INotifyPropertyChanged)DataContext;
+            _observedModel.PropertyChanged += AccessControlLoginUserControl_PropertyChanged;
+
+            if (_focusPending)
+            {
+                _focusPending = false;
+                FocusFirstEmptyCredential();
+            }
         }
 
         public override void Init()
@@ -44,18 +66,30 @@
         {
             if (e.PropertyName == nameof(AccessControlLoginModel.CurrentAccessControlSystem))
             {
-                // The username box takes focus first; the password box gets focus only when a
-                // username is already present.
-                if (string.IsNullOrWhiteSpace(_usernameComboBox.Text))
+                if (IsLoaded)
                 {
-                    _usernameComboBox.Focus();
+                    FocusFirstEmptyCredential();
                 }
-                else if (string.IsNullOrWhiteSpace(_passwordBox.Password))
+                else
                 {
-                    _passwordBox.Focus();
+                    _focusPending = true;
                 }
 
                 _fadeInStoryboard.Begin(_slideGrid);
+            }
+        }
+
+        private void FocusFirstEmptyCredential()
+        {
+            // The username box takes focus first; the password box gets focus only when a
+            // username is already present.
+            if (string.IsNullOrWhiteSpace(_usernameComboBox.Text))
+            {
+                _usernameComboBox.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(_passwordBox.Password))
+            {
+                _passwordBox.Focus();
             }
         }
 
